Two hook tests pass in cases where they should fail. The SecurityOff test looks only at the last message on each side. A lost "two" or a "three" delivered twice would still pass. The reassembly test never feeds a chunk that holds one whole packet plus the start of the next, which is the usual way joined packets arrive over a stream. Both gaps should be closed.

SecurityOffStopsEncryption sends "one" and "two" under one key, sends "three" after a SecurityOff, and then checks only `server.Received.Last()` and `received.Last()`. That leaves two holes. If "two" never reached the server, the server would hold {"one", "three"} and the test would still pass. The held "three" could also be released once per exchange restart, which is plausible because a SecurityOff arrives while it waits. The server would then hold {"one", "two", "three", "three"}, and `Last()` would still return "three". Comparing whole sequences, as the first test already does with `server.Received`, catches both cases. I also check {"one", "two"} and {"echo: one", "echo: two"} straight after the second Pump, so that a lost "two" fails where it happens and not later.

The comment before the second SecurityOff says that this packet must put something in `sent`, or Pump has nothing to deliver "three" with. Nothing asserts this today. If it broke, the failure would surface as a confusing mismatch between "two" and "three" on the second-to-last line. An `Assert.NotEmpty(sent)` right after the second SecurityOff states the claim where it belongs. I deliberately do not assert which opcodes the hook emits at that point. The test does not establish that the restart sends exactly one 100, so a stricter claim would only guess. On the receiving side I keep the `Last()` check and add `Assert.Single` on "echo: three". I do not compare the whole received list at the end, because it is not pinned down whether a SecurityOff packet may itself surface anything through OnMessageReceived. Every existing check stays or becomes stricter.

SplitAndJoinedPacketsAreEachHandledOnce covers two extremes: one byte at a time, and two whole packets in one chunk. The middle case is missing. That is a chunk that completes one packet and also carries the first few bytes of the next. It is exactly where a reassembly buffer can go wrong: it may drop the leftover after dispatching, or dispatch the partial packet early, or never finish it. I build "c" and "d", join them, and cut at `first.Length + 3`. The cut falls just after the first three header bytes of "d", so even its header is split. Every packet has at least eight header bytes, because the opcode sits in bytes 6 and 7, so three bytes is always a strict prefix of "d".

After the first chunk, received must read {"split", "a", "b", "c"}. An early "d", a missing "c", or a garbage message would all show there. After the remaining bytes, it must read {"split", "a", "b", "c", "d"}. Both packets are built before either is fed in, which is how the existing joined case already calls `EncryptedMessage`, so any per-message state on the server side is used the same way. The existing assertion of {"split", "a", "b"} stays, before the new chunks are fed in.

No helper or production code needs to change. The work stays inside these two test methods, and the comment about the second SecurityOff stays as it is, now backed by an assertion.

@@ -105,6 +105,8 @@
             hook.SendMessage("two");
             Assert.Equal(120, OpCode(sent.Single()));
             Pump();
+            Assert.Equal(new[] { "one", "two" }, server.Received);
+            Assert.Equal(new[] { "echo: one", "echo: two" }, received);
             // After SecurityOff, the next message starts a new exchange with 100 instead of going
             // out as 120.
             hook.ReceiveData(server.SecurityOff());
@@ -114,9 +116,12 @@
             // The cleared request is never answered, so this second SecurityOff must itself put
             // packets in sent; otherwise Pump would have nothing to deliver three with.
             hook.ReceiveData(server.SecurityOff());
-            Pump();
-            Assert.Equal("three", server.Received.Last());
+            Assert.NotEmpty(sent);
+            Pump();
+            // The held message must arrive exactly once, after the two sent before it.
+            Assert.Equal(new[] { "one", "two", "three" }, server.Received);
             Assert.Equal("echo: three", received.Last());
+            Assert.Single(received, m => m == "echo: three");
         }
 
         [Fact]
@@ -131,6 +136,15 @@
                 hook.ReceiveData(new[] { b });
             hook.ReceiveData(server.EncryptedMessage("a").Concat(server.EncryptedMessage("b")).ToArray());
             Assert.Equal(new[] { "split", "a", "b" }, received);
+            // A chunk that completes one packet and carries the first bytes of the next must report
+            // the first at once and the second only when its remaining bytes arrive.
+            byte[] first = server.EncryptedMessage("c");
+            byte[] joined = first.Concat(server.EncryptedMessage("d")).ToArray();
+            int cut = first.Length + 3;
+            hook.ReceiveData(joined.Take(cut).ToArray());
+            Assert.Equal(new[] { "split", "a", "b", "c" }, received);
+            hook.ReceiveData(joined.Skip(cut).ToArray());
+            Assert.Equal(new[] { "split", "a", "b", "c", "d" }, received);
         }
 
         [Fact]
